MCWorldPlayerCollection loses track of its records in two cases. If a record's WorldPlayerId is set after it was added, lookup still answers to the old id, and removing the record leaves that old entry behind. If a record with a duplicate id is added, the ArgumentException arrives only after the record is already half stored.

Lookup, duplicate checks and removal should follow the id a record has now, whichever property set it, and a refused Add should leave the collection untouched. Giving two held records the same id must still not throw, and change flags must behave as before.

The collection stores every record three times: in the base collection, in a list that gives the order, and in a dictionary keyed by WorldPlayerId. Its comments say Add and Remove update all three. That only holds while a record keeps the id it had when it was added, and while no Add is refused. Both conditions can fail in ordinary use, and afterwards the three stores disagree with no sign of it.

The first failure comes from the key being mutable. The dictionary takes WorldPlayerId once, inside Add, but the record has two public ways to change it later, the WorldPlayerId setter and the KeyID setter. Apart from the change flag that the WorldPlayerId setter raises, both only assign the backing field, so nothing tells the collection. The KeyID comment even admits that a dictionary holding the record keeps its old key.

Take a record A with id 1, writing small numbers for the Guids, and set its id to 2 after adding it. Today the dictionary still has A under 1, so asking for 2 throws KeyNotFoundException and asking for 1 returns a record whose id is 2. If A is then removed, the list finds it, but the dictionary is asked to drop 2, which it does not have. The entry under 1 stays, and adding a fresh record with id 1 is refused although none is held. With the new lines the entry moves to 2 as soon as the id is set, removal clears it, and a fresh record with id 1 goes in.

The second failure is the order of work in Add. The base collection and the list take the record first, and Dictionary.Add, the only step that checks for duplicates, comes last. With X under id 5, adding Y with id 5 throws ArgumentException while the list holds both X and Y. This is easy to reach: the model can construct a blank player record, and two blank records both have Guid.Empty as their id until someone sets it.

For Add, the simplest cure is to let the dictionary go first. It throws the very same exception as now, but before anything else has been touched, so in the example the list holds only X afterwards. I prefer this to a separate ContainsKey test with an exception of my own, which would do the check twice and change the message. A null argument also fails earlier, on reading its id, before the base collection or the list can store it.

For the changing key, the collection has to hear about it. I could verify the dictionary's answer on every lookup and search the list on a mismatch, but then every lookup of an unknown id becomes a linear search, and the duplicate check in Add would need the same search, which makes filling a collection quadratic. Rebuilding the dictionary before each lookup is worse still. An internal event on the record, carrying the record and its previous id, costs nothing until a key really changes, and it works when one record sits in several collections.

Both setters should go through one private method that assigns the field and raises the event only when the value differs. The flag logic stays where it is: the WorldPlayerId setter still compares and flags before the assignment, and KeyID still flags nothing. I leave that difference alone on purpose. The update code in the model skips the key field when it looks at changed fields, so the flag has little bearing here, and changing it would be a separate decision.

The awkward case is a new id that another record in the same collection already has. Today that assignment succeeds, and a property setter that begins to throw because of some collection elsewhere would be a nasty surprise, so it must keep succeeding. The record that already answers to the id keeps the entry, and the newcomer simply has none of its own. With A on 1 and B on 2, setting B to 1 drops the entry for 2 and leaves A under 1.

That leaves a follow-up: if A then moves to 3, the id 1 is released while B still has it. So releasing an entry has to look through the list for another record with that id and hand the entry over. It must also act only if the entry really belongs to the record letting go, otherwise B moving away would wipe out A's entry. The search is linear, but it runs only on a key change or a removal, and removal already searches the list.

Remove needs care because it matches by equality, not by instance. Callers may well pass a copy with the same id, since the model returns new record objects after saving. The collection must therefore find the stored instance, stop listening to that one and release its entry. Unsubscribing the passed copy would leave the stored record updating a collection it has left. When nothing matches, the method returns after the base call, and the choice of the first equal record stays as it is.

Two consequences deserve mention. An Add that uses an id which a held record has moved to is now refused as a duplicate, where the stale key used to let it through; that is the point of the change. A record also holds a reference to each collection it belongs to until it is removed, which probably matters little as they tend to live and die together. Whether the base collection keeps any index of its own still has to be checked; the calls to it keep their arguments.

Tests should pin down a re-key through WorldPlayerId and one through KeyID, each checking that the new id is found, the old one is not, and only the first raises the flag. They should cover removal after a re-key, removal through an equal copy followed by a key change on the stored record, and a refused Add that leaves the enumeration as it was. The last one is the shared id, with the entry passing to the second record when the first moves away or is removed.

@@ -36,6 +36,14 @@
 		Guid m_PlayerSlotId;
 		Guid m_WorldId;
 		int m_Money;
+
+		internal delegate void KeyChangedHandler(MCWorldPlayer record, Guid oldWorldPlayerId);
+
+		/// <summary>
+		/// Raised after WorldPlayerId took a different value, through either property. Collections
+		/// holding the record use it to move their dictionary entry.
+		/// </summary>
+		internal event KeyChangedHandler KeyChanged;
 
 		/// <summary>
 		/// Backing fields are set directly, bypassing the setters, so a record built here starts
@@ -180,13 +188,25 @@
 		}
 
 		/// <summary>
-		/// Unlike the WorldPlayerId property, this setter writes the field directly and raises no
-		/// change flag; a collection's dictionary holding the record keeps its old key.
+		/// Unlike the WorldPlayerId property, this setter raises no change flag. Collections
+		/// holding the record are told of the new key either way.
 		/// </summary>
 		public override object KeyID
 		{
 			get { return m_WorldPlayerId; }
-			set { m_WorldPlayerId = (Guid)value; }
+			set { ChangeKey((Guid)value); }
+		}
+
+		/// <summary>
+		/// Stores the key and raises KeyChanged if it differs from the old one. Leaves the change
+		/// flags to the caller.
+		/// </summary>
+		void ChangeKey(Guid value)
+		{
+			Guid oldWorldPlayerId = m_WorldPlayerId;
+			m_WorldPlayerId = value;
+			if (oldWorldPlayerId != value && KeyChanged != null)
+				KeyChanged(this, oldWorldPlayerId);
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -208,7 +228,7 @@
 			{
 				if (m_WorldPlayerId != value)
 					isFieldChanged[(int)MCWorldPlayerField.WorldPlayerId] = true;
-				m_WorldPlayerId = value;
+				ChangeKey(value);
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -297,7 +317,8 @@
 	}
 	/// <summary>
 	/// Keeps each record in the base collection, the list and the dictionary. Add and Remove update
-	/// all three, while Sort updates only the list.
+	/// all three, while Sort updates only the list. When a held record's WorldPlayerId changes,
+	/// its dictionary entry moves to the new id.
 	/// </summary>
 	public class MCWorldPlayerCollection : RecordCollection, System.Collections.Generic.IEnumerable<MCWorldPlayer>
 	{
@@ -321,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// Dictionary lookup: an unknown id throws KeyNotFoundException.
+		/// Dictionary lookup by the id a record has now: an unknown id throws
+		/// KeyNotFoundException.
 		/// </summary>
 		public MCWorldPlayer this[Guid WorldPlayerId]
 		{
@@ -329,25 +351,62 @@
 		}
 
 		/// <summary>
-		/// On a duplicate WorldPlayerId, Dictionary.Add throws ArgumentException after the base
-		/// collection and the list have already taken the record.
+		/// The dictionary goes first: on a duplicate WorldPlayerId it throws ArgumentException
+		/// before the base collection and the list have taken the record.
 		/// </summary>
 		public void Add(MCWorldPlayer MCWorldPlayer)
 		{
+			m_MCWorldPlayerDictionary.Add(MCWorldPlayer.WorldPlayerId, MCWorldPlayer);
 			base.Add(MCWorldPlayer);
 			m_MCWorldPlayer.Add(MCWorldPlayer);
-			m_MCWorldPlayerDictionary.Add(MCWorldPlayer.WorldPlayerId, MCWorldPlayer);
-		}
-
-		/// <summary>
-		/// List.Remove finds the first record that Equals this one, that is, the first with the
-		/// same WorldPlayerId.
+			MCWorldPlayer.KeyChanged += OnRecordKeyChanged;
+		}
+
+		/// <summary>
+		/// Removes the first record that Equals this one, that is, the first with the same
+		/// WorldPlayerId. The stored record may be another instance than the one passed in.
 		/// </summary>
 		public void Remove(MCWorldPlayer MCWorldPlayer)
 		{
 			base.Remove(MCWorldPlayer);
-			m_MCWorldPlayer.Remove(MCWorldPlayer);
-			m_MCWorldPlayerDictionary.Remove(MCWorldPlayer.WorldPlayerId);
+			int index = m_MCWorldPlayer.IndexOf(MCWorldPlayer);
+			if (index < 0)
+				return;
+			MCWorldPlayer stored = m_MCWorldPlayer[index];
+			m_MCWorldPlayer.RemoveAt(index);
+			stored.KeyChanged -= OnRecordKeyChanged;
+			ReleaseKey(stored, stored.WorldPlayerId);
+		}
+
+		/// <summary>
+		/// Moves the record's dictionary entry to its new id. If another record already answers to
+		/// that id, the other record keeps the entry.
+		/// </summary>
+		void OnRecordKeyChanged(MCWorldPlayer record, Guid oldWorldPlayerId)
+		{
+			ReleaseKey(record, oldWorldPlayerId);
+			if (!m_MCWorldPlayerDictionary.ContainsKey(record.WorldPlayerId))
+				m_MCWorldPlayerDictionary.Add(record.WorldPlayerId, record);
+		}
+
+		/// <summary>
+		/// Drops the entry for the id if it belongs to this record, and hands it to the next
+		/// record in the list that has the same id, if there is one.
+		/// </summary>
+		void ReleaseKey(MCWorldPlayer record, Guid worldPlayerId)
+		{
+			MCWorldPlayer holder;
+			if (!m_MCWorldPlayerDictionary.TryGetValue(worldPlayerId, out holder) || !object.ReferenceEquals(holder, record))
+				return;
+			m_MCWorldPlayerDictionary.Remove(worldPlayerId);
+			foreach (MCWorldPlayer entry in m_MCWorldPlayer)
+			{
+				if (entry.WorldPlayerId == worldPlayerId)
+				{
+					m_MCWorldPlayerDictionary.Add(worldPlayerId, entry);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
